When one of the end-to-end tests fails, the failure message often hides the reason. The tests look at only one of the two streams the program writes. A run that dies early shows only "not found in an empty string" with no error text. In the PHAVer flag test, if the program never connects to the fake server, the test fails with a bare task or socket exception instead of what the program reported. Each failing assertion should show what was expected, both streams the program wrote and, where relevant, the text the server received. No check may get weaker.

Every test in this class calls `TestSupport.Run`, and the code reads `.Item1` as the program's standard output and `.Item2` as its error output. Each test then keeps only one of them. `ExampleGivesTheProbabilityAndStatesOfEachExperiment`, `SamplingIsAbstractedByTheGivenIntervals` and `PrecisionEndsTheValueIteration` take `.Item1` and drop the error stream. `MissingServerIsAConnectionError` takes `.Item2` and drops the output. Suppose the tool fails on a parse problem or a solver message, or the test machine's server does not start. The assertion then fails with xUnit's default text. That text shows the expected substring and the one stream that was kept, and that stream is usually empty or unrelated. The message that would explain the failure sits in the stream that was thrown away.

The PHAVer flag test is worse. It starts a `TcpListener` and collects the sent lines in a `Task`. After the run it calls `listener.Stop()` and then reads `received.Result`. If the program never connected, the pending `AcceptTcpClient` is cancelled by `Stop` and the task faults. `received.Result` then throws an `AggregateException` around a socket or disposal exception, and the program's error stream, already held in `error`, never appears. The same happens if the connection closes before the count line arrives: `int.Parse(null)` throws inside the task. Either way the report points at test plumbing, not at the tool.

I want every assertion to carry both streams in its failure message. xUnit's `Assert.Contains(string, string)` and `Assert.Equal(string, string)` take no user message. `Assert.True(bool, string)` does. So I add two small private helpers at the end of the class. `Streams(output, error)` builds a labelled block holding both streams. `AssertContains(expected, actual, context)` asserts `actual.Contains(expected)` and, on failure, prints the expected text followed by the context. The condition is exactly the one `Assert.Contains` checks, so no check gets looser. Only the message grows.

I considered wrapping `TestSupport.Run` instead, so it throws with both streams when something goes wrong. But `Run` lives in another file, and "wrong" means something different in each test. The missing-server test expects the error stream to hold a message, and the other tests expect output. Keeping the decision in each test and passing both streams as context is the smaller and more honest change. I also considered asserting that the error stream is empty on the successful runs. That would be a new check whose truth depends on whether the tool ever writes warnings to standard error, which I would still have to check, so I leave it out.

For the exact comparison in the example test I build the expected text as a local constant and compare it with the output after the carriage returns are removed. I keep that normalisation and its comment. `Assert.True(expected == output, ...)` is as strict as `Assert.Equal`, and its message shows the expected block and then both streams. With a healthy tool the output is `"N=1\n  P: Probability = 0.5, Number of states = 3\nN=3\n  P: Probability = 0.875, Number of states = 7\n"`, the comparison holds and nothing changes. If the tool writes nothing and reports an error, the failure shows the expected block, an empty standard output and the error text. Today it shows only a string diff against "".

In the sampling test I keep each run's whole result in a `var run`, because I do not know whether `Run` returns a `Tuple` or a `ValueTuple`, and `Item1`/`Item2` works for both. The first run's context is built once and shared by its two substring checks. The second run, with `-W 1`, reassigns `run` and builds its own context. The existing comments about 0.5, 0.61791 and the one digit of weight stay beside the checks they describe.

In the PHAVer test I call `received.Wait()` after `listener.Stop()` and swallow the `AggregateException`. I then assert `received.IsFaulted` is false, with a message saying the server got no complete text, the base exception's message from `received.Exception?.GetBaseException()`, and both streams. The null-conditional matters: C# builds the message before `Assert.False` is called, whatever the condition, and `Exception` is null on a task that completed. Once that passes, `received.Result` cannot throw. The flag check then runs through `AssertContains` with the received text as well as the streams in its context, because that text is what the check looks at. The old comment says `received.Result` waits for the task. I rewrite it to say the wait happens before the assertions, so it stays true.

For the check on the flag lines, with a working tool the text holds `PARTITION_CHECK_TIME_RELEVANCE_DURING = false;\nCHEAP_CONTAIN_RETURN_OTHERS = false;` and the test passes as before. If the tool exits before connecting, the new failure reads that the server received no complete text, followed by the socket message and the tool's own error output. That last part is the part anyone debugging needs.

In the missing-server test the connection-error check moves to `AssertContains` on `run.Item2`, with both streams as context. If the message wording ever drifts, the report also shows whether the tool printed something unexpected on standard output.

No expected string, flag, port handling or order of runs changes, and the server started by `TestSupport.StartServer()` is used exactly as before. The thing to confirm is that every test still passes on a working tool with the same conditions as now. A deliberately broken expectation should now produce a message with both labelled streams, which is the behaviour this work is meant to give.

@@ -33,30 +33,34 @@
     [Fact]
     public void ExampleGivesTheProbabilityAndStatesOfEachExperiment() {
       File.Copy(Path.Combine(AppContext.BaseDirectory, "example.modest"), Path.Combine(folder, "example.modest"));
-      string output = TestSupport.Run(folder, TestSupport.StartServer(), null, "example.modest", "-E", "N=1", "-E", "N=3").Item1;
+      var run = TestSupport.Run(folder, TestSupport.StartServer(), null, "example.modest", "-E", "N=1", "-E", "N=3");
+      const string expected = "N=1\n  P: Probability = 0.5, Number of states = 3\nN=3\n  P: Probability = 0.875, Number of states = 7\n";
       // Carriage returns are removed so the comparison holds with either line ending.
-      Assert.Equal("N=1\n  P: Probability = 0.5, Number of states = 3\nN=3\n  P: Probability = 0.875, Number of states = 7\n", output.Replace("\r", ""));
+      string output = run.Item1.Replace("\r", "");
+      Assert.True(expected == output, "Expected the output:\n" + expected + "\n" + Streams(output, run.Item2));
     }
 
     [Fact]
     public void SamplingIsAbstractedByTheGivenIntervals() {
       int port = TestSupport.StartServer();
-      string output = TestSupport.Run(folder, port, null, "sampling.modest",
-        "-E", "LIMIT=0, Normal={(-infinity,0],(0,infinity)}", "-E", "LIMIT=0.3, Normal={(-infinity,0.3],(0.3,infinity)}").Item1;
+      var run = TestSupport.Run(folder, port, null, "sampling.modest",
+        "-E", "LIMIT=0, Normal={(-infinity,0],(0,infinity)}", "-E", "LIMIT=0.3, Normal={(-infinity,0.3],(0.3,infinity)}");
+      string context = Streams(run.Item1, run.Item2);
       // With LIMIT=0 the two cells split Normal(0,1) at 0, so the guard x <= LIMIT holds with
       // probability 0.5.
-      Assert.Contains("LIMIT=0, Normal={(-infinity, 0], (0, infinity)}\n  P: Probability = 0.5, Number of states = 4", output);
+      AssertContains("LIMIT=0, Normal={(-infinity, 0], (0, infinity)}\n  P: Probability = 0.5, Number of states = 4", run.Item1, context);
       // The second experiment splits at 0.3, and P(Normal(0,1) <= 0.3) is about 0.61791.
-      Assert.Contains("P: Probability = 0.61791,", output);
+      AssertContains("P: Probability = 0.61791,", run.Item1, context);
       // one digit of weight: 0.6179 and 0.3821 are written as 6 and 4
-      output = TestSupport.Run(folder, port, null, "sampling.modest", "-W", "1", "-E", "LIMIT=0.3, Normal={(-infinity,0.3],(0.3,infinity)}").Item1;
-      Assert.Contains("P: Probability = 0.6,", output);
+      run = TestSupport.Run(folder, port, null, "sampling.modest", "-W", "1", "-E", "LIMIT=0.3, Normal={(-infinity,0.3],(0.3,infinity)}");
+      AssertContains("P: Probability = 0.6,", run.Item1, Streams(run.Item1, run.Item2));
     }
 
     [Fact]
     public void PrecisionEndsTheValueIteration() {
       // each sweep halves the distance to 1: 0.5, 0.75, 0.875, 0.9375 differs from the last by less than 0.1
-      Assert.Contains("P: Probability = 0.9375,", TestSupport.Run(folder, TestSupport.StartServer(), null, "retry.modest", "-p", "0.1").Item1);
+      var run = TestSupport.Run(folder, TestSupport.StartServer(), null, "retry.modest", "-p", "0.1");
+      AssertContains("P: Probability = 0.9375,", run.Item1, Streams(run.Item1, run.Item2));
     }
 
     [Fact]
@@ -71,20 +75,40 @@
           return string.Join("\n", lines);
         }
       });
-      string error = TestSupport.Run(folder, ((IPEndPoint)listener.LocalEndpoint).Port, null, "retry.modest",
-        "--no-partition-check-time-relevance-during", "--no-cheap-contain-return-others").Item2;
-      // received.Result waits for the task, so the assertion sees the whole text the program sent.
+      var run = TestSupport.Run(folder, ((IPEndPoint)listener.LocalEndpoint).Port, null, "retry.modest",
+        "--no-partition-check-time-relevance-during", "--no-cheap-contain-return-others");
       listener.Stop();
-      Assert.Contains("PARTITION_CHECK_TIME_RELEVANCE_DURING = false;\nCHEAP_CONTAIN_RETURN_OTHERS = false;", received.Result);
-      Assert.Contains("The solver reported a syntax error. Please check your input document.", error);
+      // Waiting for the task first lets the assertions see the whole text the program sent. If the
+      // program never connected, stopping the listener faults the task, and the report then shows
+      // the streams of the program instead of only the exception of the listener.
+      try { received.Wait(); } catch (AggregateException) { }
+      Assert.False(received.IsFaulted, "The server received no complete text (" + received.Exception?.GetBaseException().Message + ").\n" + Streams(run.Item1, run.Item2));
+      AssertContains("PARTITION_CHECK_TIME_RELEVANCE_DURING = false;\nCHEAP_CONTAIN_RETURN_OTHERS = false;", received.Result,
+        "Text received by the server:\n" + received.Result + "\n" + Streams(run.Item1, run.Item2));
+      AssertContains("The solver reported a syntax error. Please check your input document.", run.Item2, Streams(run.Item1, run.Item2));
     }
 
     [Fact]
     public void MissingServerIsAConnectionError() {
       // Nothing listens on this port, so the connection cannot be established.
       int port = TestSupport.FreePort();
-      string error = TestSupport.Run(folder, port, null, "retry.modest").Item2;
-      Assert.Contains("Connection error: The connection to 127.0.0.1 on port " + port + " could not be established.", error);
+      var run = TestSupport.Run(folder, port, null, "retry.modest");
+      AssertContains("Connection error: The connection to 127.0.0.1 on port " + port + " could not be established.", run.Item2, Streams(run.Item1, run.Item2));
+    }
+
+    /// <summary>
+    /// Describes both streams of a run, so a failing assertion shows what the program reported.
+    /// </summary>
+    private static string Streams(string output, string error) {
+      return "Standard output of the program:\n" + output + "\nError output of the program:\n" + error;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="actual"/> contains <paramref name="expected"/> and reports the
+    /// given context, usually both streams of the run, when it does not.
+    /// </summary>
+    private static void AssertContains(string expected, string actual, string context) {
+      Assert.True(actual.Contains(expected), "Expected to find:\n" + expected + "\n" + context);
     }
 
   }
